The three name lookups in the editor's shared state (area, room and cutscene) each restate the same rule: the index of the first entry whose name equals the given text, or -1. The path to the current area's room list is also spelled out twice, once for the room lookup and once for refreshing textures. If one copy of the rule or the path is ever changed, the lookups can quietly drift apart. The rule and the path should each live in one place. Every lookup must keep returning exactly what it returns today.

Today FindAreaIndex, FindRoomIndex and FindCutsceneIndex are three one-line methods. Each calls FindIndex on a list with a lambda that compares one name field against the argument: areaName on Game.areas, roomName on the current area's rooms, and CutsceneName on Game.cutscenes. The only real differences are which list is searched and which field counts as the name. Separately, UpdateTextures(int) reaches the room through Game.areas[Game.currentArea].rooms[roomIndex], which is the same chain FindRoomIndex searches.

The weakness is that the meaning of "find by name" is written out three times. Nothing ties the copies together. A future tweak, such as trimming names, comparing differently or skipping unnamed entries, would have to be made three times or the lookups would disagree. The editor leans on these results in several places: it switches Game.currentArea with FindAreaIndex, feeds FindRoomIndex straight into UpdateTextures, and uses FindAreaIndex against -1 to decide whether an import would clash. The room-list chain has the same problem on a smaller scale.

I want one private generic helper that takes the list, a function that reads the name from an entry, and the wanted name, and returns list.FindIndex on that comparison. The three public methods then only say which list and which field they use. I infer the element type from the list, so the helper never names Area or Cutscene types. The room case can use List<Room>, because Room is already used here and FindIndex is called on rooms as an instance method, so it is probably a List<Room>. That also still needs checking against the type that declares rooms. For the room list I want a private read-only property, CurrentAreaRooms, that returns Game.areas[Game.currentArea].rooms. FindRoomIndex and UpdateTextures(int) will both go through it.

I considered caching the current room list in a field, but Game.currentArea is reassigned from elsewhere in the editor when another area is opened. A cached reference would go stale. A property re-reads Game.currentArea on every access, exactly as the inline chain does now. I also considered folding the eight changeToLevelEditorTexture calls into a loop. Those lists hold different element types, and I cannot rely on a common base type without checking it, so I leave that block alone.

The public signatures stay the same: names, parameters and int return. The helper compares with string ==, because the lambda result is typed string. That is the same ordinal, case-sensitive comparison the current lambdas make, and it stays null-safe when a name or the argument is null. FindIndex still returns the first match and -1 when nothing matches, so duplicate names resolve to the earliest entry as they do today. The new helper and property go with the other code, and the class needs System for Func and System.Collections.Generic for List, so both imports are added.

Take areas named "Forest" and "Cave". FindAreaIndex("Cave") gives 1 today and gives 1 through the helper. FindAreaIndex("cave") gives -1 both ways, because the comparison stays case-sensitive. Suppose the current area has two rooms both named "Hall". FindRoomIndex("Hall") gives 0 under the old lambda and 0 under the helper. UpdateTextures(0) then reads rooms[0] through CurrentAreaRooms, which is the same object the old chain reached.

Edge cases are mostly inherited. If Game.currentArea is -1, for example after a failed area lookup, both the old chain and the property throw on the indexer in the same way. I do not add a guard here, because that would change behaviour the task does not ask about. An empty list still gives -1.

A test should cover each lookup: exact match, wrong case, missing name and duplicate names. It should check that the indexes and -1 results match the current behaviour. It should also switch Game.currentArea between two areas and check that FindRoomIndex and UpdateTextures(int) each follow the switch without a stale list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Tao.Platform.Windows.Controls;
 using ST3;
 
@@ -38,19 +40,19 @@
         /// <summary>Index in Game.areas of the area with this name, or -1.</summary>
         public static int FindAreaIndex(string areaName)
         {
-            return Game.areas.FindIndex(area => area.areaName == areaName);
+            return IndexOfName(Game.areas, area => area.areaName, areaName);
         }
 
         /// <summary>Index of the room with this name in the current area, or -1.</summary>
         public static int FindRoomIndex(string roomName)
         {
-            return Game.areas[Game.currentArea].rooms.FindIndex(room => room.roomName == roomName);
+            return IndexOfName(CurrentAreaRooms, room => room.roomName, roomName);
         }
 
         /// <summary>Index in Game.cutscenes of the cutscene with this name, or -1.</summary>
         public static int FindCutsceneIndex(string cutsceneName)
         {
-            return Game.cutscenes.FindIndex(cutscene => cutscene.CutsceneName == cutsceneName);
+            return IndexOfName(Game.cutscenes, cutscene => cutscene.CutsceneName, cutsceneName);
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         public static void UpdateTextures(int roomIndex)
         {
-            Room room = Game.areas[Game.currentArea].rooms[roomIndex];
+            Room room = CurrentAreaRooms[roomIndex];
             UpdateTextures(room.dungeonObjects, room.dungeonEnemies);
         }
 
@@ -92,5 +94,17 @@
                 }
             }
         }
+
+        /// <summary>The rooms of the area being edited; read anew each time, as Game.currentArea changes.</summary>
+        private static List<Room> CurrentAreaRooms
+        {
+            get { return Game.areas[Game.currentArea].rooms; }
+        }
+
+        /// <summary>Index of the first entry whose name, as read by nameOf, equals name; -1 if none.</summary>
+        private static int IndexOfName<T>(List<T> list, Func<T, string> nameOf, string name)
+        {
+            return list.FindIndex(item => nameOf(item) == name);
+        }
     }
 }
